A calendar item exposes a HasContent flag, so a style can react to an item having content, but nothing equivalent exists for its presentation. An item may be given either a template or a template selector, and XAML that wants to know whether any custom presentation applies must test both properties against null itself. Please expose a read-only, bindable HasContentTemplate on calendar items. It should be true while a template or a selector is in effect, false otherwise, and notify bindings when that changes. The existing rejection of a locally set pair must stay as it is.

The item already reports on its content: HasContent is a read-only dependency property, registered with a private key and a default of false, and a change callback keeps it matched to whether Content is null. The template side has no such summary. ContentTemplateProperty and ContentTemplateSelectorProperty are separate identifiers that share OnContentTemplateChanged, and all that callback does once it has its owner is call CheckTemplateAndTemplateSelector to reject the pair.

That leaves anyone styling a day cell to rebuild the answer. A trigger that compares ContentTemplate with null says nothing about an item that uses a selector, and one that looks only at the selector misses the template. Asking whether either is present takes two triggers with duplicated setters, or a converter over two bindings. The question has one answer per item, and the item is the natural place to hold it.

I follow the HasContent pattern: a private DependencyPropertyKey, a public HasContentTemplateProperty taken from it, and a CLR wrapper with a private setter. A plain computed getter would be shorter, but it would raise no change notification, so a binding evaluated before the template is assigned would keep its first answer. A read-only dependency property notifies by itself, and the private key keeps outside code from writing a value that disagrees with the two templates.

The callback is the right place to refresh the flag, because both template properties already route there and nothing else can alter the answer. I keep the computation in a small private method beside the pair check, so the callback reads as two steps: refresh the flag, then reject an illegal pair. It needs no change to the metadata of either template property, and so no second callback.

The rule for the flag deliberately differs from the rule for the rejection. The rejection is about local values, as the comment at the top of the class says. The flag asks what is in effect, so it reads ContentTemplate and ContentTemplateSelector through their wrappers and compares the results with null. The difference shows with a binding on ContentTemplate that currently produces null: the binding occupies the local slot, yet no template applies, so true would be misleading. Once the binding delivers a template, the change callback runs and the flag follows.

Take an item with no template and a selector S assigned to ContentTemplateSelector. Under the present lines ContentTemplate is null, and the only sign of custom presentation is the selector property itself. Under the new lines the callback runs, the template is null but the selector is not, and HasContentTemplate goes from false to true. Assigning null to the selector afterwards runs the callback again, finds both null, and returns the flag to false.

The second example is the illegal pair. With template T set locally, assigning S locally throws from the SetValue call today, and by the time the check runs the property has already changed. I refresh the flag before the check, so it is computed even when the exception follows. In this sequence it is true before and after, since T alone made it true. If the caller then clears T, S is still in place and the flag stays true; clearing S as well takes it to false. The exception and the moment it surfaces are unchanged.

One effect is worth knowing. A caller who swaps a template for a selector has to clear the first before setting the second, so the flag passes through false on the way and a binding may see that moment. I accept this, because during that step the item really has neither. Hiding it would mean deferring the update, and the flag would then disagree with the two properties it summarises. Replacing one template directly with another gives no such dip, as the flag is computed as true both times.

For existing code the addition should be invisible. DatePicker constructs items from a date and a preview flag and reads Date back from the current item; neither touches templates, and the constructors keep their signatures. A new item starts with the registered default of false, which is correct because neither template property has a value yet, so the constructor needs no extra step. Two comments do need to move with the behaviour: the one at the top of the class and the summary above the template properties both describe the shared callback as only rejecting the pair.

A test should pin down false on a fresh item, true after setting only a template, true after setting only a selector, and false again after each is cleared. It should also cover a binding that yields null, which must leave the flag false, and the pair case, where InvalidOperationException still surfaces and the flag reads true afterwards. Finally, a binding to HasContentTemplate made before any template is assigned should update when one arrives, since that notification is the reason for using a dependency property.

@@ -3,7 +3,8 @@
  * preview flag and optional content with either a template or a template selector. The content
  * properties reuse ContentControl's property identifiers through AddOwner, so bindings and styles
  * written for ContentControl also apply here. A change callback keeps the read-only HasContent
- * flag matched to whether Content is null. Both template properties share one callback that throws
+ * flag matched to whether Content is null. Both template properties share one callback that keeps
+ * the read-only HasContentTemplate flag matched to whether either of them is in effect, and throws
  * when both have a local value, so a caller must clear one before setting the other.
  */
 using System;
@@ -22,8 +23,8 @@
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty = ContentControl.ContentProperty.AddOwner( typeof( CalendarItem ), new PropertyMetadata( OnContentChanged ) );
 		/// <summary>
-		/// The template and the selector both route to OnContentTemplateChanged, which rejects the
-		/// pair once both are set locally.
+		/// The template and the selector both route to OnContentTemplateChanged, which refreshes
+		/// HasContentTemplate and rejects the pair once both are set locally.
 		/// </summary>
 		public static readonly DependencyProperty ContentTemplateProperty = ContentControl.ContentTemplateProperty.AddOwner( typeof( CalendarItem ), new PropertyMetadata( OnContentTemplateChanged ) );
 		public static readonly DependencyProperty ContentTemplateSelectorProperty = ContentControl.ContentTemplateSelectorProperty.AddOwner( typeof( CalendarItem ), new PropertyMetadata( OnContentTemplateChanged ) );
@@ -34,6 +35,13 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterReadOnly( "HasContent", typeof( bool ), typeof( CalendarItem ), new PropertyMetadata( false ) );
 		public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty; 
+
+		/// <summary>
+		/// Read-only in the same way as HasContent. It is true while ContentTemplate or
+		/// ContentTemplateSelector is in effect, so a style can test one property instead of two.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasContentTemplatePropertyKey = DependencyProperty.RegisterReadOnly( "HasContentTemplate", typeof( bool ), typeof( CalendarItem ), new PropertyMetadata( false ) );
+		public static readonly DependencyProperty HasContentTemplateProperty = HasContentTemplatePropertyKey.DependencyProperty;
 
 		internal CalendarItem( DateTime calendarDate )
 			: this( calendarDate, false )
@@ -93,6 +101,9 @@
 			if( null == owner )
 				return;
 
+			// The flag is refreshed first because the check below can throw, and the changed value
+			// is already in place by then.
+			owner.UpdateHasContentTemplate();
 			owner.CheckTemplateAndTemplateSelector( ContentTemplateProperty, ContentTemplateSelectorProperty );
 		}
 
@@ -117,6 +128,22 @@
 			private set
 			{
 				this.SetValue( HasContentPropertyKey, value );
+			}
+		}
+
+		/// <summary>
+		/// True when a template or a template selector applies to this item, whichever of the two
+		/// it is. Bindings are notified when the answer changes.
+		/// </summary>
+		public bool HasContentTemplate
+		{
+			get
+			{
+				return ( bool )this.GetValue( HasContentTemplateProperty );
+			}
+			private set
+			{
+				this.SetValue( HasContentTemplatePropertyKey, value );
 			}
 		}
 
@@ -170,6 +197,16 @@
 			return ( null != value ) && ( value != DependencyProperty.UnsetValue );
 		}
 
+		private void UpdateHasContentTemplate()
+		{
+			// Unlike the check for a locally set pair, this reads the effective values, so a binding
+			// that currently yields null does not count as a template.
+			bool hasTemplate = ( null != this.ContentTemplate );
+			bool hasTemplateSelector = ( null != this.ContentTemplateSelector );
+
+			this.HasContentTemplate = hasTemplate || hasTemplateSelector;
+		}
+
 		private void CheckTemplateAndTemplateSelector( DependencyProperty templateProperty, DependencyProperty templateSelectorProperty )
 		{
 			// Runs after either property has changed, so the exception surfaces from the SetValue
